Ranged headshots are handled less fully than ranged body hits. A fire headshot shows no damage number and never rolls its burn chance, even though the same shot to the body does both. An ice headshot removes the multiplied damage from HP but adds only the unmultiplied value to the frame's ice total, so the number shown is too low. The hit-effect code is copied between the body and headshot handlers, melee and ranged alike, which is how these gaps arose. Headshots should get the same text, blood and elemental treatment as body hits, and show the damage they actually deal.

Today TakeRangedHit and TakeRangedHeadshot each carry their own chain of tests on dmgData.type[0]. The body-hit chain covers types 0 through 5. Types 0, 2 and 5 spawn blood, 1 and 4 only show text, and 3 shows text and rolls GetBurnChance before calling SetOnFire with GetBurnDmg. Type 5 adds to iceDmgTakenThisFrame and rolls freeze for the first ice hit of the frame. The headshot chain has no branch for type 3. A fire headshot therefore shows no number and never ignites the enemy, yet it still loses HP through AddHP(-damage) and still gets knocked back.

The headshot's type 5 branch also adds dmgData.dmg[0] to iceDmgTakenThisFrame, while HP drops by damage, which is dmgData.dmg[0] times meleeHeadshotMultiplier. SetTookIceDmgTrue shows iceDmgTakenThisFrame at the end of the frame, so the number the player sees for an ice headshot leaves out the multiplier. Every other headshot branch shows damage.ToString("#0.0"), the scaled value, so ice is the odd one out.

Both gaps come from the same place: the branch chain exists twice, and the copies drifted. The melee handlers have the same duplication. TakeMeleeHitSpecial and TakeMeleeHeadshotSpecial each repeat the per-entry freeze and burn roll, and each repeat the block that places up to four jumping numbers plus the sprint text. Those two copies still agree, apart from the deliberate differences in step and format. I would rather fold them now than wait for them to drift as well.

My plan is to give the ranged hit effects one home, a private helper that takes the position, the normal, dmgData and the damage value to show. It works out the screen point itself and runs the full type chain. For ice, it adds the passed value to iceDmgTakenThisFrame. TakeRangedHit passes dmgData.dmg[0] and TakeRangedHeadshot passes its local damage. The body hit behaves exactly as before, and the headshot gains the fire branch and the scaled ice total without a headshot-specific branch anywhere.

I considered adding the missing type 3 branch to the headshot chain and changing its ice line to use damage. That is the smallest fix, but it leaves two chains that must be kept in step by hand, and the next change to one would likely miss the other. Merging whole handlers is the other extreme, and I rejected it. The headshot never uses directedKnockback or directedDie, never triggers player quest 2, plays a headshot animation, and calls MaybeTellArmStop. Its summary also promises plain Die. Only the text, blood and element part is truly shared, so only that part moves.

Order of side effects must not change. In TakeRangedHit, AddHP runs before the type chain. In TakeRangedHeadshot, the chain runs before AddHP(-damage). Each call site puts the helper exactly where its chain stood, so that order holds for both. For a fire headshot, the burn roll therefore happens before the HP loss, where the body-hit branch would have put it if it existed in that handler. The ice freeze roll still reads tookIceDmgThisFrame before the caller starts SetTookIceDmgTrue, so only the first ice hit of a frame rolls freeze. I move the comment that explains this into the helper along with the line.

Take a fire headshot with dmg[0] of 10 and a multiplier of 2. Today HP drops by 20, no number appears, and no burn roll happens. After the change the same shot shows "20.0" with colour 3, rolls GetBurnChance and may call SetOnFire with GetBurnDuration and GetBurnDmg, and HP still drops by 20. Knockback stays plain Knockback, and death stays plain Die. I state both in the headshot's summary so nobody expects the directed path that fire body hits use.

Take an ice headshot with the same numbers. Today HP drops by 20 but iceDmgTakenThisFrame grows by 10, so the end-of-frame number reads "10.0". After the change it grows by 20 and reads "20.0". If an ice body shot of 5 lands in the same frame, the total becomes 25 instead of 15. The crit flag is still the last hit's, as before.

For melee I add two helpers. The first takes dmgData and an index and does the per-entry roll: type 5 rolls freeze, and type 3 rolls burn with GetBurnDmgMelee. I pass dmgData and the index rather than the type value itself, so that I never have to name the element type of dmgData.type. Both melee loops call it right after their AddHP. In the headshot loop, that comes after the multiplier and stealth have been written back into dmgData.dmg, exactly as today.

The second melee helper places the damage numbers. It takes the screen origin, dmgData, a step and the format for entry 0. Entry 0 goes at the origin, entry 1 one step below, and entries 2 and 3 one and two steps above. Entries 1 to 3 appear only when above 0, and entries past 3 are never shown. The sprint bonus text sits 0.05 of the screen height above the origin. The body hit passes Screen.height/12 and "#0.0", and the headshot passes Screen.height/10 and "#0.00". The "FACE!" text stays in the headshot handler ahead of the call, so it still spawns first.

The step deserves care. Today the offset is the integer Screen.height/12, converted to float when it is added to the float y coordinate. The doubled offset is (Screen.height/12)*2, computed in integers. Now the integer quotient is computed at the call site and passed as a float. That float holds a whole number, so doubling it gives the same value. On a 1080-pixel screen the body-hit step is still 90 and the headshot step 108. With dmg {10, 4}, entry 1 still lands at y minus 90, and the values {10, 4, 0} still show no third number.

Callers notice nothing except the intended headshot differences. All public signatures stay. TakeRangedHit is called from several places, including the lightning chain through MagicShooter and the fight test, with only entry 0 mattering. It still shows the same text with the same colours and sizes, spawns the same blood and rolls the same elements. The melee handlers still mutate dmgData.dmg on headshots, still pass the scaled values to procs and lifesteal, and still raise hitCounter at the end.

Several comments have to move or change with the code. The type overview comment that sat in TakeRangedHit goes onto the ranged helper's summary. The melee comments about per-entry rolls and text offsets go onto their helpers, and each call site keeps a short note on its step. TakeRangedHeadshot's summary gains a sentence on the scaled ice total, the fire branch and the non-directed knockback.

A test should pin three things. A fire ranged headshot spawns a number and reaches the burn roll. Two ice headshots of 10 in one frame with a multiplier of 2 give a frame total of 40. A melee hit with four positive entries spawns them at the origin, one step below, and one and two steps above, with the twelfth and tenth steps for body and headshot.

@@ -65,22 +65,7 @@
 			for (int i=0;i<dmgData.dmg.Length;i++)
 			{
 				AddHP(-dmgData.dmg[i] * stealthMod);
-				// Each entry rolls its own freeze or burn chance, so two fire entries give two
-				// burn rolls.
-				if (dmgData.type[i] == 5)
-				{
-					if (UnityEngine.Random.value < InvokeFloat(characterData, "GetFreezeChance"))
-					{
-						Freeze();
-					}
-				}
-				else if (dmgData.type[i] == 3)
-				{
-					if (UnityEngine.Random.value < InvokeFloat(characterData, "GetBurnChance"))
-					{
-						SetOnFire(InvokeFloat(characterData, "GetBurnDuration"), InvokeFloat(characterData, "GetBurnDmgMelee"));
-					}
-				}
+				RollMeleeElementEffect(dmgData, i);
 			}
 			PlaySoundTakeMeleeHit(dmgData.type[0]);
 			float _knockback = dmgData.knockback;
@@ -116,18 +101,9 @@
 			}
 			
 			Vector3 screenTextOrigin = GetScreenTextOrigin();
-			// Entry 0 shows at the origin, entry 1 one twelfth of the screen height below, and
-			// entries 2 and 3 one and two twelfths above. Screen.height is an int, so on a
-			// 1080-pixel screen the step is 90 pixels. Entries 1 to 3 show only when above 0, and
-			// entries past 3 are never shown.
-			InvokeOn(messageText, "SpawnJumpingText", new object[] {new Vector2(screenTextOrigin.x, screenTextOrigin.y), 0.001f, dmgData.dmg[0].ToString("#0.0"), 1, dmgData.crit[0], 120});
-			if (dmgData.dmg.Length > 1)
-			{
-				if (dmgData.dmg[1] > 0) {InvokeOn(messageText, "SpawnJumpingText", new object[] {new Vector2(screenTextOrigin.x, screenTextOrigin.y - (Screen.height/12)), 0.001f, dmgData.dmg[1].ToString("#0.0"), 3, dmgData.crit[1], 120});}
-				if (dmgData.dmg.Length > 2 && dmgData.dmg[2] > 0) {InvokeOn(messageText, "SpawnJumpingText", new object[] {new Vector2(screenTextOrigin.x, screenTextOrigin.y + (Screen.height/12)), 0.001f, dmgData.dmg[2].ToString("#0.0"), 4, dmgData.crit[2], 120});}
-				if (dmgData.dmg.Length > 3 && dmgData.dmg[3] > 0) {InvokeOn(messageText, "SpawnJumpingText", new object[] {new Vector2(screenTextOrigin.x, screenTextOrigin.y + (Screen.height/12)*2), 0.001f, dmgData.dmg[3].ToString("#0.0"), 5, dmgData.crit[3], 120});}
-			}
-			if (dmgData.sprinting) {InvokeOn(messageText, "SpawnRisingText", new object[] {new Vector2(screenTextOrigin.x, screenTextOrigin.y + (Screen.height*0.05f)), "SPRINT BONUS", 1, false, 60});}
+			// The step is one twelfth of the screen height. Screen.height is an int, so on a
+			// 1080-pixel screen the step is 90 pixels.
+			SpawnMeleeHitTexts(screenTextOrigin, dmgData, Screen.height/12, "#0.0");
 			// These run after the death check, so they also run on the killing hit.
 			DoChanceOnHitProcsMelee(dmgData);
 			DoLifestealHere(dmgData);
@@ -165,20 +141,7 @@
 				dmgData.dmg[i] = dmgData.dmg[i] * GetFloat(GetMember(characterData, "activeCharacter"), "meleeHeadshotMultiplier");
 				dmgData.dmg[i] *= stealthMod;
 				AddHP(-dmgData.dmg[i]);
-				if (dmgData.type[i] == 5)
-				{
-					if (UnityEngine.Random.value < InvokeFloat(characterData, "GetFreezeChance"))
-					{
-						Freeze();
-					}
-				}
-				else if (dmgData.type[i] == 3)
-				{
-					if (UnityEngine.Random.value < InvokeFloat(characterData, "GetBurnChance"))
-					{
-						SetOnFire(InvokeFloat(characterData, "GetBurnDuration"), InvokeFloat(characterData, "GetBurnDmgMelee"));
-					}
-				}
+				RollMeleeElementEffect(dmgData, i);
 			}
 			PlaySoundTakeMeleeHit(dmgData.type[0]);
 			float _knockback = dmgData.knockback;
@@ -214,16 +177,9 @@
 			
 			Vector3 screenTextOrigin = GetScreenTextOrigin();
 			InvokeOn(messageText, "SpawnRisingText", new object[] {new Vector2(screenTextOrigin.x, screenTextOrigin.y), "FACE!", 1, true, 50});
-			// Entry 0 uses two decimals here. The offsets below step by a tenth of the screen
-			// height, which is 108 pixels at 1080.
-			InvokeOn(messageText, "SpawnJumpingText", new object[] {new Vector2(screenTextOrigin.x, screenTextOrigin.y), 0.001f, dmgData.dmg[0].ToString("#0.00"), 1, dmgData.crit[0], 120});
-			if (dmgData.dmg.Length > 1)
-			{
-				if (dmgData.dmg[1] > 0) {InvokeOn(messageText, "SpawnJumpingText", new object[] {new Vector2(screenTextOrigin.x, screenTextOrigin.y - (Screen.height/10)), 0.001f, dmgData.dmg[1].ToString("#0.0"), 3, dmgData.crit[1], 120});}
-				if (dmgData.dmg.Length > 2 && dmgData.dmg[2] > 0) {InvokeOn(messageText, "SpawnJumpingText", new object[] {new Vector2(screenTextOrigin.x, screenTextOrigin.y + (Screen.height/10)), 0.001f, dmgData.dmg[2].ToString("#0.0"), 4, dmgData.crit[2], 120});}
-				if (dmgData.dmg.Length > 3 && dmgData.dmg[3] > 0) {InvokeOn(messageText, "SpawnJumpingText", new object[] {new Vector2(screenTextOrigin.x, screenTextOrigin.y + (Screen.height/10)*2), 0.001f, dmgData.dmg[3].ToString("#0.0"), 5, dmgData.crit[3], 120});}
-			}
-			if (dmgData.sprinting) {InvokeOn(messageText, "SpawnRisingText", new object[] {new Vector2(screenTextOrigin.x, screenTextOrigin.y + (Screen.height*0.05f)), "SPRINT BONUS", 1, false, 60});}
+			// Entry 0 uses two decimals here, and the step is a tenth of the screen height, which
+			// is 108 pixels at 1080.
+			SpawnMeleeHitTexts(screenTextOrigin, dmgData, Screen.height/10, "#0.00");
 			DoChanceOnHitProcsMelee(dmgData);
 			DoLifestealHere(dmgData);
 			InvokeOn(characterData, "StopCounterBuff");
@@ -231,6 +187,47 @@
 			DoTakeMeleeHitStuff();
 			hitCounter = hitCounter + 1;
 		}
+	}
+	
+	/// <summary>
+	/// Rolls the elemental effect of damage entry i of a melee hit. Type 5 may freeze and type 3
+	/// may ignite with the melee burn damage; other types do nothing. Each entry rolls on its own,
+	/// so two fire entries give two burn rolls.
+	/// </summary>
+	void RollMeleeElementEffect(DmgData dmgData, int i)
+	{
+		if (dmgData.type[i] == 5)
+		{
+			if (UnityEngine.Random.value < InvokeFloat(characterData, "GetFreezeChance"))
+			{
+				Freeze();
+			}
+		}
+		else if (dmgData.type[i] == 3)
+		{
+			if (UnityEngine.Random.value < InvokeFloat(characterData, "GetBurnChance"))
+			{
+				SetOnFire(InvokeFloat(characterData, "GetBurnDuration"), InvokeFloat(characterData, "GetBurnDmgMelee"));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the damage numbers of a melee hit around origin. Entry 0 shows at the origin with
+	/// firstFormat, entry 1 one step below, and entries 2 and 3 one and two steps above, all with
+	/// one decimal. Entries 1 to 3 show only when above 0, and entries past 3 are never shown. A
+	/// sprint hit adds the sprint bonus text 0.05 of the screen height above the origin.
+	/// </summary>
+	void SpawnMeleeHitTexts(Vector3 origin, DmgData dmgData, float step, string firstFormat)
+	{
+		InvokeOn(messageText, "SpawnJumpingText", new object[] {new Vector2(origin.x, origin.y), 0.001f, dmgData.dmg[0].ToString(firstFormat), 1, dmgData.crit[0], 120});
+		if (dmgData.dmg.Length > 1)
+		{
+			if (dmgData.dmg[1] > 0) {InvokeOn(messageText, "SpawnJumpingText", new object[] {new Vector2(origin.x, origin.y - step), 0.001f, dmgData.dmg[1].ToString("#0.0"), 3, dmgData.crit[1], 120});}
+			if (dmgData.dmg.Length > 2 && dmgData.dmg[2] > 0) {InvokeOn(messageText, "SpawnJumpingText", new object[] {new Vector2(origin.x, origin.y + step), 0.001f, dmgData.dmg[2].ToString("#0.0"), 4, dmgData.crit[2], 120});}
+			if (dmgData.dmg.Length > 3 && dmgData.dmg[3] > 0) {InvokeOn(messageText, "SpawnJumpingText", new object[] {new Vector2(origin.x, origin.y + step*2), 0.001f, dmgData.dmg[3].ToString("#0.0"), 5, dmgData.crit[3], 120});}
+		}
+		if (dmgData.sprinting) {InvokeOn(messageText, "SpawnRisingText", new object[] {new Vector2(origin.x, origin.y + (Screen.height*0.05f)), "SPRINT BONUS", 1, false, 60});}
 	}
 	
 	/// <summary>
@@ -340,31 +337,7 @@
 			rangedRecovery = userangedRecovery;
 			SetArrayIndex();
 			AddHP(-dmgData.dmg[0]);
-			Vector2 screenShotPosition = new Vector2();
-			Vector3 screenPoint = Camera.main.WorldToScreenPoint(position);
-			screenShotPosition = new Vector2(screenPoint.x, screenPoint.y);
-			// Types 0, 2 and 5 spawn blood. Types 1 and 4 show text only, and type 3 shows text
-			// and may ignite. Type 5 defers its text to SetTookIceDmgTrue, and other types show
-			// nothing.
-			if (dmgData.type[0] == 0) {
-				InvokeOn(messageText, "SpawnJumpingText", new object[] {screenShotPosition, 0.001f, dmgData.dmg[0].ToString("#0.0"), 1, dmgData.crit[0], 200});
-				SpawnBloodSpatter(position, normal);}
-			else if (dmgData.type[0] == 1) {InvokeOn(messageText, "SpawnJumpingText", new object[] {screenShotPosition, 0.001f, dmgData.dmg[0].ToString("#0.0"), 1, dmgData.crit[0], 200});}
-			else if (dmgData.type[0] == 2) {
-				InvokeOn(messageText, "SpawnJumpingText", new object[] {screenShotPosition, 0.001f, dmgData.dmg[0].ToString("#0.0"), 6, dmgData.crit[0], 200});
-				SpawnBloodSpatter(position, normal);}
-			else if (dmgData.type[0] == 3)
-			{
-				InvokeOn(messageText, "SpawnJumpingText", new object[] {screenShotPosition, 0.001f, dmgData.dmg[0].ToString("#0.0"), 3, dmgData.crit[0], 200});
-				if (UnityEngine.Random.value < InvokeFloat(characterData, "GetBurnChance")) {SetOnFire(InvokeFloat(characterData, "GetBurnDuration"), InvokeFloat(characterData, "GetBurnDmg"));}
-			}
-			else if (dmgData.type[0] == 4) {InvokeOn(messageText, "SpawnJumpingText", new object[] {screenShotPosition, 0.001f, dmgData.dmg[0].ToString("#0.0"), 5, dmgData.crit[0], 200});}
-			else if (dmgData.type[0] == 5)
-			{iceDmgTakenThisFrame += dmgData.dmg[0]; iceDmgCritThisFrame = dmgData.crit[0]; SpawnBloodSpatter(position, normal);
-				// This runs before SetTookIceDmgTrue starts below, so only the first ice hit of a
-				// frame rolls freeze.
-				if (tookIceDmgThisFrame == false && UnityEngine.Random.value < InvokeFloat(characterData, "GetFreezeChance")) {Freeze();}
-			}
+			ShowRangedHitEffects(position, normal, dmgData, dmgData.dmg[0]);
 			if (instance.hP <= 0)
 			{
 				// Fire and directed hits use the hit point moved to the enemy's own height. A
@@ -407,7 +380,9 @@
 	}
 	/// <summary>
 	/// Scales entry 0 by meleeHeadshotMultiplier into a local value, leaving dmgData unchanged.
-	/// Death always goes through plain Die.
+	/// The scaled value is shown, added to the frame's ice total and taken from HP, and a fire
+	/// headshot shows its number and rolls burn like a body hit. Death always goes through plain
+	/// Die, and knockback is never directed.
 	/// </summary>
 	public virtual void TakeRangedHeadshot(Vector3 position, Vector3 normal, DmgData dmgData)
 	{
@@ -427,21 +402,7 @@
 			SetArrayIndex();
 			float damage;
 			damage = dmgData.dmg[0] * GetFloat(GetMember(characterData, "activeCharacter"), "meleeHeadshotMultiplier");
-			Vector2 screenShotPosition = new Vector2();
-			Vector3 screenPoint = Camera.main.WorldToScreenPoint(position);
-			screenShotPosition = new Vector2(screenPoint.x, screenPoint.y);
-			if (dmgData.type[0] == 0) {
-				InvokeOn(messageText, "SpawnJumpingText", new object[] {screenShotPosition, 0.001f, damage.ToString("#0.0"), 1, dmgData.crit[0], 200});
-				SpawnBloodSpatter(position, normal);}
-			else if (dmgData.type[0] == 1) {InvokeOn(messageText, "SpawnJumpingText", new object[] {screenShotPosition, 0.001f, damage.ToString("#0.0"), 1, dmgData.crit[0], 200});}
-			else if (dmgData.type[0] == 2) {
-				InvokeOn(messageText, "SpawnJumpingText", new object[] {screenShotPosition, 0.001f, damage.ToString("#0.0"), 6, dmgData.crit[0], 200});
-				SpawnBloodSpatter(position, normal);}
-			else if (dmgData.type[0] == 4) {InvokeOn(messageText, "SpawnJumpingText", new object[] {screenShotPosition, 0.001f, damage.ToString("#0.0"), 5, dmgData.crit[0], 200});}
-			else if (dmgData.type[0] == 5)
-			{iceDmgTakenThisFrame += dmgData.dmg[0]; iceDmgCritThisFrame = dmgData.crit[0]; SpawnBloodSpatter(position, normal);
-				if (tookIceDmgThisFrame == false && UnityEngine.Random.value < InvokeFloat(characterData, "GetFreezeChance")) {Freeze();}
-			}
+			ShowRangedHitEffects(position, normal, dmgData, damage);
 			AddHP(-damage);
 			if (instance.hP <= 0) {Die(dmgData.knockback, false);}
 			else
@@ -466,6 +427,38 @@
 			}
 			if (dmgData.type[0] == 5) {StartCoroutine(SetTookIceDmgTrue());}
 			DoTakeHitThings();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the number, blood and elemental effect of a ranged hit at the screen point of
+	/// position. damage is the value shown and, for ice, the value added to iceDmgTakenThisFrame.
+	/// Types 0, 2 and 5 spawn blood. Types 1 and 4 show text only, and type 3 shows text and may
+	/// ignite with the ranged burn damage. Type 5 defers its text to SetTookIceDmgTrue, and other
+	/// types show nothing.
+	/// </summary>
+	void ShowRangedHitEffects(Vector3 position, Vector3 normal, DmgData dmgData, float damage)
+	{
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(position);
+		Vector2 screenShotPosition = new Vector2(screenPoint.x, screenPoint.y);
+		if (dmgData.type[0] == 0) {
+			InvokeOn(messageText, "SpawnJumpingText", new object[] {screenShotPosition, 0.001f, damage.ToString("#0.0"), 1, dmgData.crit[0], 200});
+			SpawnBloodSpatter(position, normal);}
+		else if (dmgData.type[0] == 1) {InvokeOn(messageText, "SpawnJumpingText", new object[] {screenShotPosition, 0.001f, damage.ToString("#0.0"), 1, dmgData.crit[0], 200});}
+		else if (dmgData.type[0] == 2) {
+			InvokeOn(messageText, "SpawnJumpingText", new object[] {screenShotPosition, 0.001f, damage.ToString("#0.0"), 6, dmgData.crit[0], 200});
+			SpawnBloodSpatter(position, normal);}
+		else if (dmgData.type[0] == 3)
+		{
+			InvokeOn(messageText, "SpawnJumpingText", new object[] {screenShotPosition, 0.001f, damage.ToString("#0.0"), 3, dmgData.crit[0], 200});
+			if (UnityEngine.Random.value < InvokeFloat(characterData, "GetBurnChance")) {SetOnFire(InvokeFloat(characterData, "GetBurnDuration"), InvokeFloat(characterData, "GetBurnDmg"));}
+		}
+		else if (dmgData.type[0] == 4) {InvokeOn(messageText, "SpawnJumpingText", new object[] {screenShotPosition, 0.001f, damage.ToString("#0.0"), 5, dmgData.crit[0], 200});}
+		else if (dmgData.type[0] == 5)
+		{iceDmgTakenThisFrame += damage; iceDmgCritThisFrame = dmgData.crit[0]; SpawnBloodSpatter(position, normal);
+			// This runs before the caller starts SetTookIceDmgTrue, so only the first ice hit of
+			// a frame rolls freeze.
+			if (tookIceDmgThisFrame == false && UnityEngine.Random.value < InvokeFloat(characterData, "GetFreezeChance")) {Freeze();}
 		}
 	}
 
